The language selector on the start page can only be operated with the mouse. On the first visit the popup variant opens by itself and waits for a pointer, and the menu variant closes only on a mouse click. A player on a keyboard cannot pick a language or dismiss the list.

While the menu or popup is open, arrow keys should move a wrapping highlight, Enter should choose the highlighted entry, pointed-at ones included, and Escape should close without choosing. Disabled input must block these keys. Mouse use stays as it is, except that closing the list now clears its highlight.

The selector has two variants that present a list of languages, the menu and the popup, and both react to pointer events only. Each entry in mcLang gets a click, an enter and a leave handler, and the per-frame method MultilanguageExec looks at nothing but the left mouse button. In the popup variant the list is visible whenever firstTimeInStartPage is true, so the first thing a player meets there is a panel that a keyboard cannot answer.

The natural place for the keys is MultilanguageExec, because it already polls Input and the start page code calls it alongside InitMultilinguageInterface. I don't want a separate component or a stage-level key listener: either would need its own lifetime handling, while this method already runs where the selector lives.

The awkward part is that the mcFlagOver overlay does two jobs. It is the highlight the player sees, and it is also how IsAnyLangHovered decides whether the pointer is over an entry. If the arrow keys simply turned overlays on, a keyboard highlight would count as hover, and a click outside the menu would no longer close it, since the closing condition requires that no entry is hovered.

The opposite mistake is just as easy. Suppose the pointer rests on the second entry and the keyboard moves the highlight to the fourth. A mouse press on the second entry must still count as a press on an entry, otherwise the menu is hidden on the button press and the click may never reach OnLangClick. So I keep two indices: langMouseIndex records where the pointer is, and langHighlightIndex records which overlay is shown.

OnLangEnter sets both indices, so the mouse takes over the highlight as soon as it reaches an entry. OnLangLeave clears langMouseIndex only if it still points at the entry being left, and clears the highlight only if that entry owns it. That makes the handlers independent of whether the leave of one entry arrives before or after the enter of the next, and it leaves alone a highlight that the keyboard has moved elsewhere.

The main flag shares those two handlers but is not in mcLang, so Array.IndexOf gives -1 for it. I use that to separate the cases: the flag keeps its own overlay and still ignores hover while disableInputForLang is true. It also means HighlightLang is never reached from the flag's hover, which matters because the mono variant doesn't fill mcLang in its branch, and looping over unfilled entries there would fail.

I also need to know when the list accepts keys. Deriving it from the menu clip's "stop" label is tempting, because OnFlagsClick already does so, but the closing animation starts from that same label, and the label may well still be reported while the clip plays towards "end". A second Enter could then land on a menu that is already going away. An explicit langListOpen, set where the list opens and cleared where it closes, avoids relying on that.

The flag becomes true in OnFlagsClick when the menu is not at "stop", which is exactly the branch that makes it visible and plays it from frame 1. It therefore covers the opening animation too. The entries' click handlers are attached from the start and check only inputEnabled, so taking keys during the opening is in line with them. For the popup it follows the popup's initial visibility and becomes true when the flag reopens it.

Choosing from the keyboard has to do the same work as a click: set currentLanguage, move the flag to the upper-case label, close the list, then call changeLanguage. I move that body into SelectLang and let OnLangClick call it, so the order stays in one place. Closing goes into CloseLangList, which the popup's close button and Escape use as well. The click outside the menu keeps its immediate jump to "end" and only gains the bookkeeping.

One line of the old click body stays in OnLangClick, the one that hides the main flag's overlay. After a mouse choice the pointer is on an entry, so that is right. After a keyboard choice the pointer is quite likely still on the flag that was clicked to open the menu. Hiding its overlay then would make the next press on the flag look like an outside click, which jumps the menu to "end" just before OnFlagsClick examines its label.

Take a list of five entries in the popup with nothing highlighted. Today Down, Enter and Escape all do nothing, and the popup stays up. With the new code the first Down computes (-1 + 1 + 5) % 5, which is 0, so the first entry lights up, and Enter passes 0 to SelectLang. If Up comes first instead, the start is taken as 0 and (0 - 1 + 5) % 5 gives 4, the last entry. From 4, Down wraps to 0. If that first entry rests on a label such as "EN", the language becomes "en" and the flag goes to "EN", just as a click does.

Enter with nothing highlighted is ignored, so a stray press cannot pick a language. If the pointer has lit an entry and the keyboard has not moved the highlight since, Enter picks that one, since it is the one visibly lit. Left and Up both go back while Right and Down both go forward, which works whether the entries sit in a row or a column. All keys are skipped while inputEnabled is false, matching the entry handlers. It still has to be checked that the start page gives Enter or Escape no other meaning while the list is open.

One effect reaches mouse users. Until now an entry's overlay is left on when a click closes the list, and only a leave event turns it off. CloseLangList clears it, so the list reopens without an old highlight. I deliberately don't clear langMouseIndex there: if the pointer hasn't moved and no new enter event arrives after reopening, a press on that entry should still count as being on it, as it does now with the lingering overlay.

A test should pin the wrap in both directions, Enter with and without a highlight, and Escape leaving currentLanguage untouched in both variants. It should also cover the two mixed cases: a keyboard highlight with the pointer elsewhere must not stop an outside click from closing the menu, and a pointer on one entry with the highlight on another must keep the menu open on a press. Finally, entering the start page again should begin with both indices at -1, which InitMultilinguageInterface now ensures.

@@ -275,8 +275,20 @@
 		}
 	}
 
+	// True while the language menu or popup is open and accepts keys.
+	private bool langListOpen;
+
+	// Index in mcLang of the entry whose mcFlagOver is shown, or -1. Mouse and keyboard share it.
+	private int langHighlightIndex = -1;
+
+	// Index in mcLang of the entry under the pointer, or -1. The keyboard never changes it.
+	private int langMouseIndex = -1;
+
 	private void InitMultilinguageInterface()
 	{
+		langListOpen = false;
+		langHighlightIndex = -1;
+		langMouseIndex = -1;
 		mcLanguageSelectorModule = mcStartpage.getChildByName<MovieClip>("mcSPUIelements").getChildByName<MovieClip>("mcLanguageSelectorModule");
 		mcLangFlags = mcLanguageSelectorModule.getChildByName<MovieClip>("mcLangFlags");
 		// The module frame is (int)langSelType, so the enum values must match its frame numbers.
@@ -367,10 +379,10 @@
 			// hovering the main flag is ignored while the popup is up.
 			mcFlagPopup.visible = firstTimeInStartPage;
 			disableInputForLang = mcFlagPopup.visible;
+			langListOpen = mcFlagPopup.visible;
 			mcFlagPopup.getChildByName<MovieClip>("mcClosePopup").addEventListener(MouseEvent.CLICK, delegate
 			{
-				mcFlagPopup.visible = false;
-				disableInputForLang = false;
+				CloseLangList();
 			});
 			break;
 		// Forces English, hides the flag and removes the listeners added above.
@@ -390,29 +402,76 @@
 
 	private void MultilanguageExec()
 	{
-		// Closes the menu on a left click that lands on no entry and not on the main flag. Hover
-		// is read from the mcFlagOver visibility that OnLangEnter and OnLangLeave set.
+		// Closes the menu on a left click that lands on no entry and not on the main flag. Only
+		// the pointer counts here, so a keyboard highlight does not hold the menu open.
 		if (Input.GetMouseButtonDown(0) && langSelType == LangSelectorType.menu && !IsAnyLangHovered() && !mcLangFlags.getChildByName<MovieClip>("mcFlagOver").visible)
 		{
 			mcFlagMenuAnim.gotoAndStop("end");
 			mcFlagMenuAnim.visible = false;
-		}
-	}
-
-	/// <summary>
-	/// Scans every entry with no early exit and returns true if any overlay is visible.
+			langListOpen = false;
+			HighlightLang(-1);
+		}
+		if (langListOpen && inputEnabled)
+		{
+			LangKeysExec();
+		}
+	}
+
+	/// <summary>
+	/// Escape closes the list without a choice, Enter chooses the highlighted entry if there is
+	/// one, and the arrows move the highlight.
+	/// </summary>
+	private void LangKeysExec()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseLangList();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (langHighlightIndex >= 0)
+			{
+				SelectLang(langHighlightIndex);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveLangHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveLangHighlight(-1);
+		}
+	}
+
+	/// <summary>
+	/// Wraps at both ends. With no highlight, a step of 1 starts at the first entry and a step of
+	/// -1 at the last.
+	/// </summary>
+	private void MoveLangHighlight(int step)
+	{
+		int start = ((langHighlightIndex < 0 && step < 0) ? 0 : langHighlightIndex);
+		HighlightLang((start + step + mcLang.Length) % mcLang.Length);
+	}
+
+	/// <summary>
+	/// Shows the overlay of one entry and hides all others; -1 hides every overlay.
+	/// </summary>
+	private void HighlightLang(int langIndex)
+	{
+		for (int i = 0; i < mcLang.Length; i++)
+		{
+			mcLang[i].getChildByName<MovieClip>("mcFlagOver").visible = i == langIndex;
+		}
+		langHighlightIndex = langIndex;
+	}
+
+	/// <summary>
+	/// Returns true while the pointer is over an entry, as recorded by OnLangEnter and OnLangLeave.
 	/// </summary>
 	private bool IsAnyLangHovered()
 	{
-		bool result = false;
-		for (int i = 0; i < mcLang.Length; i++)
-		{
-			if (mcLang[i].getChildByName<MovieClip>("mcFlagOver").visible)
-			{
-				result = true;
-			}
-		}
-		return result;
+		return langMouseIndex >= 0;
 	}
 
 	private void OnLangClick(CEvent evt)
@@ -421,13 +480,29 @@
 		{
 			return;
 		}
-		MovieClip movieClip = evt.currentTarget as MovieClip;
-		int langIndex = Array.IndexOf(mcLang, movieClip);
+		SelectLang(Array.IndexOf(mcLang, evt.currentTarget as MovieClip));
+		mcLangFlags.getChildByName<MovieClip>("mcFlagOver").visible = false;
+	}
+
+	private void SelectLang(int langIndex)
+	{
 		// The current frame label of the chosen entry is the language code: it is lowercased for
-		// Localizations and uppercased for the mcLangFlags frame. The menu animates closed from
-		// "stop" to "end", the popup closes and hover is re-enabled, and changeLanguage runs last.
+		// Localizations and uppercased for the mcLangFlags frame. The list closes before
+		// changeLanguage, which runs last.
 		Localizations.Instance.currentLanguage = mcLang[langIndex].currentLabel.ToLower();
 		mcLangFlags.gotoAndStop(mcLang[langIndex].currentLabel.ToUpper());
+		CloseLangList();
+		Localizations.Instance.changeLanguage(mcLang[langIndex].currentLabel.ToLower());
+	}
+
+	/// <summary>
+	/// The menu animates closed from "stop" to "end"; the popup closes at once and hover on the
+	/// main flag is re-enabled.
+	/// </summary>
+	private void CloseLangList()
+	{
+		langListOpen = false;
+		HighlightLang(-1);
 		if (langSelType == LangSelectorType.menu)
 		{
 			mcFlagMenuAnim.gotoAndPlay("stop");
@@ -442,8 +517,6 @@
 			mcFlagPopup.visible = false;
 			disableInputForLang = false;
 		}
-		Localizations.Instance.changeLanguage(mcLang[langIndex].currentLabel.ToLower());
-		mcLangFlags.getChildByName<MovieClip>("mcFlagOver").visible = false;
 	}
 
 	private void OnLangEnter(CEvent evt)
@@ -453,9 +526,15 @@
 			return;
 		}
 		MovieClip movieClip = evt.currentTarget as MovieClip;
-		// Hover on the main flag is ignored while the popup is open, but hover on the menu entries
-		// is always shown.
-		if (!movieClip.name.Equals("mcLangFlags") || !disableInputForLang)
+		int langIndex = Array.IndexOf(mcLang, movieClip);
+		// Hover on the main flag, which is not in mcLang, is ignored while the popup is open, but
+		// hover on the entries is always shown and takes the highlight over from the keyboard.
+		if (langIndex >= 0)
+		{
+			langMouseIndex = langIndex;
+			HighlightLang(langIndex);
+		}
+		else if (!disableInputForLang)
 		{
 			movieClip.getChildByName<MovieClip>("mcFlagOver").visible = true;
 		}
@@ -463,10 +542,25 @@
 
 	private void OnLangLeave(CEvent evt)
 	{
-		if (inputEnabled)
-		{
-			MovieClip movieClip = evt.currentTarget as MovieClip;
+		if (!inputEnabled)
+		{
+			return;
+		}
+		MovieClip movieClip = evt.currentTarget as MovieClip;
+		int langIndex = Array.IndexOf(mcLang, movieClip);
+		if (langIndex < 0)
+		{
 			movieClip.getChildByName<MovieClip>("mcFlagOver").visible = false;
+			return;
+		}
+		if (langMouseIndex == langIndex)
+		{
+			langMouseIndex = -1;
+		}
+		// A highlight that the keyboard has moved to another entry stays.
+		if (langHighlightIndex == langIndex)
+		{
+			HighlightLang(-1);
 		}
 	}
 
@@ -521,6 +615,8 @@
 			// The "stop" label means the menu is open and held. A click replays from "stop" until
 			// "end"; otherwise the menu becomes visible and plays from frame 1 until it holds at
 			// "stop".
+			langListOpen = mcFlagMenuAnim.currentLabel != "stop";
+			HighlightLang(-1);
 			if (mcFlagMenuAnim.currentLabel == "stop")
 			{
 				mcFlagMenuAnim.gotoAndPlay("stop");
@@ -543,6 +639,7 @@
 			// Reopens the popup and suppresses hover on the main flag.
 			mcFlagPopup.visible = true;
 			disableInputForLang = true;
+			langListOpen = true;
 			break;
 		}
 	}
